A position update sent without a places-gained figure carries int.MaxValue in PositionsGained, and nothing on the message says that this is not a real count. Receivers should be able to ask the message whether the figure was supplied, so they never show a meaningless number. The serialized form must stay the same.

PositionsGained is a plain int, and the full constructor's aPosGained parameter defaults to int.MaxValue. That number is a marker for "no figure given", but only the bare literal in the parameter list and the comments on the constructors carry the meaning. Anyone who reads the property has to know the convention and repeat the comparison, or risk displaying 2147483647 places gained. Omitting the argument is normal: the scoreboard tests build messages with five arguments and stop at the update location.

I want the message to answer the question itself, through a read-only boolean beside PositionsGained, with the marker given a name that both the boolean and the constructor default use. Making PositionsGained a nullable int would express the idea more directly, but it would change the type for existing readers and could change what travels under "pg". Keeping the int and deriving the answer avoids both. The named constant has the same value as the literal, so callers that omit the argument pass exactly what they pass today.

The boolean needs JsonIgnore, because Json.NET would otherwise write a public getter as an extra field. Since the marker itself travels under "pg", a receiver that reads the message back gets the same answer as the sender. One case deserves a comment: the parameterless constructor leaves PositionsGained at 0, so such a message counts as having a figure until the property is set. I leave that starting value alone, because altering it would change how a message lacking "pg" reads.

For a message built without aPosGained, a reader today sees only 2147483647; with the change it also gets false from the new property. With aPosGained of 0 or -2 the number is unchanged and the answer is true, since holding or losing places is still real information. A test should pin down those three cases, and also that the serialized text gains no new field.

@@ -73,6 +73,23 @@
         public int PositionsGained {get; set;}
 
         /// <summary>
+        /// The value PositionsGained holds when the full constructor was not given a number of
+        /// places gained. It is serialized under "pg" like any other value, so it must not change.
+        /// </summary>
+        public const int PositionsGainedNotSet = int.MaxValue;
+
+        /// <summary>
+        /// True when PositionsGained holds a real number of places, 0 and negative values
+        /// included. A message from the parameterless constructor also answers true, because its
+        /// PositionsGained starts at 0. Not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPositionsGained
+        {
+            get { return PositionsGained != PositionsGainedNotSet; }
+        }
+
+        /// <summary>
         /// The item ID is an empty string here and PositionsGained stays 0, not the int.MaxValue
         /// that the full constructor uses when the argument is omitted.
         /// </summary>
@@ -89,7 +106,7 @@
                                         int aPosition, 
                                         PositionType aPosType, 
                                         PositionUpdateLocationEnum aPositionUpdateLocation,
-                                        int aPosGained = int.MaxValue) : 
+                                        int aPosGained = PositionsGainedNotSet) : 
                                             base (aCarID,
                                                   aTargetControlID,
                                                   Guid.Empty)
